Items in a cooking slot never actually become cooked or burnt with the default timings. The code treats rawTime, cookedTime and burntTime as absolute thresholds, yet it adds them up as consecutive phase lengths for the auto-remove time. With 3/2/2, an item stays raw with a yellow timer for 7 seconds and then removes itself as raw. Players never get a cooked window and never hear the cooked or burnt sounds.

The three values should act as consecutive durations. With 3/2/2, the item is raw to 3 s, cooked to 5 s and burnt to 7 s. The burnt effect must still show when the cooked phase has zero length.

The cooking part of Update runs once the pop-in pulse is over. It first sets autoremoveTime to rawTime + cookedTime + burntTime, which is 7 seconds with the defaults. It then runs a chain of checks. The first is totalTimeCooking <= rawTime, which gives yellow. The next is totalTimeCooking <= cookedTime, which gives green, plays greenSound and activates effectsAnimation. After that comes totalTimeCooking <= burntTime, which gives red, plays the oven or fridge sound and starts the BurnedFire or BurnedIce clip. The last is totalTimeCooking >= autoremoveTime, which calls ReleaseItem.

The sum that forms autoremoveTime shows the intent: the three fields are lengths of phases that follow one another. The chain instead compares the running total against each field on its own. A total that has passed rawTime can only reach the second branch if it is also at most cookedTime. With the defaults of 3 and 2 that is impossible, and the same holds for the burnt branch. No branch fires between 3 s and 7 s. The item sits raw with a yellow timer, and at just past 7 s it is released with CookState still Raw, so the feedback text reads "Não está pronto!".

Take the defaults and a total of 4 s. Today nothing matches: 4 is not <= 3, not <= 2, not <= 2 and not >= 7. CookState stays Raw and the timer stays yellow. At 6 s it is the same. With consecutive phases, 4 s falls in (3, 5], so the item is Cooked, green, and plays its sound once. At 6 s it falls in (5, 7], so it is Burnt, red, and plays the burnt sound and clip.

The only way to see the cooked and burnt states today is to give cookedTime and burntTime values larger than rawTime and treat them as thresholds. But autoremoveTime still adds them together. Thresholds of 1/2/3 would give burnt up to 3 s and then three seconds of nothing before the release at 6 s. Either reading of the fields disagrees with another part of the code. The auto-remove sum and the field names rawTime/cookedTime/burntTime fit durations, so I take durations as the meaning and fix the comparisons. Orders sets rawTime from stageDish.rawTime, which reads naturally as how long the dish stays raw. That fits as well.

I could patch the two conditions in place to rawTime + cookedTime and autoremoveTime. But the cooking branch of Update is already a long nested block with sound, animation and colour handling mixed in. I would rather rewrite that part as a small phase step. I add two private properties for the phase boundaries: the cooked phase starts at rawTime and the burnt phase at rawTime + cookedTime. The burnt phase ends at autoremoveTime, which Update still recomputes every frame as the sum, exactly as now. UpdateCookState walks the boundaries in order and hands off to EnterCookedState and EnterBurntState. The entry code sits in those methods, which also keeps the sound-once flags next to the code they guard. Update itself then only calls UpdateCookState where the chain used to be. The tutorial gating and the timer material updates below it stay as they are.

The last branch of the old chain was an else-if on totalTimeCooking >= autoremoveTime. Once the burnt branch becomes totalTimeCooking <= autoremoveTime, anything that fails it is strictly greater than autoremoveTime, so the test is redundant and a plain else is equivalent. A total of exactly 7.0 with the defaults therefore still counts as Burnt, and the release comes on the next frame with a total above 7. That differs from today's timing of the release only at exactly the sum, since today's release needed only a value at or past the sum.

One edge case appears once the burnt branch becomes reachable. In the host scene, effectsAnimation starts inactive, and only the cooked entry calls SetActive(true). If cookedTime is zero, the cooked range (rawTime, rawTime] is empty and the item jumps from raw straight to burnt. The same happens if a long frame carries the total across the whole cooked phase at once. The burnt clip would then be played on an inactive object and never shown. So EnterBurntState activates effectsAnimation inside its once-only guard before it picks the clip. Calling SetActive(true) on an already active object does nothing, so the normal path is unaffected. The skipped case gets its sound, animation and red timer, but no green sound, which is right because the item was never cooked.

The state is evaluated before totalTimeCooking is advanced for the frame. I keep that order, so the state lags the clock by one frame just as it does now. I also leave the tutorial gating alone. During a stage 1 tutorial before screen 2, time does not advance, so the item correctly stays raw however long the player waits.

OrdersMatch3 reads timerColor and compares it to Color.yellow. With the fix, yellow still means the raw phase, and only the raw phase. The comparison keeps its meaning and now simply stops matching once the item really cooks. The timer fill still uses Mathf.InverseLerp over 0 to autoremoveTime, so the dial fills over the same 7 seconds. What changes is that its colour now passes through green and red at 3 s and 5 s.

ReleaseItem and CreateCookFeedback need no code changes. An item left alone now reaches the automatic release as Burnt instead of Raw. Its floating text becomes "Queimou!" in red for the oven, or "Congelou!" in white for the fridge, instead of "Não está pronto!". I extend the ReleaseItem summary to say this. I also mend the CookState summary, which only says Update moves the state to Cooked or Burnt, to name the boundaries. The file header and the timing fields get a short note that the three values are consecutive durations and that the defaults give raw to 3 s, cooked to 5 s and burnt to 7 s. That way nobody sets them up as thresholds again.

The inline comment above the chain says only the first true condition runs and each sound plays at most once. Both remain true, so that wording moves into UpdateCookState. The comment on autoremoveTime, that it is recomputed every frame and comes to 3 + 2 + 2 = 7 seconds with the defaults, stays correct where it is.

Existing tests that drive the item through Raw, Cooked and Burnt probably pick their timings around the old threshold reading. They should be checked against durations and may need their waiting times moved. I am not loosening any of those assertions; only the moments at which they are made may shift.

A test should pin down the boundaries with the defaults. At 3.0 s the item is still Raw with a yellow timer. Just above 3 s it is Cooked with a green timer and greenSound playing. At 5.0 s it is still Cooked, and just above 5 s it is Burnt. A fridge item just above 5 s should play BurnedIce. At 7.0 s the item is still Burnt, and one frame later it has been released as Burnt. A second case sets cookedTime to 0. It should go straight from Raw to Burnt with effectsAnimation active and the burnt clip playing, and greenSound should never be assigned.

@@ -5,14 +5,17 @@
  * because it finds the sprite and timer children and builds the white flash copy that Update
  * fades. Update feeds totalTimeCooking into the timer material and the state checks. ReleaseItem
  * reports the current CookState and uses CreateCookFeedback to spawn the floating result text.
+ * The raw, cooked and burnt phases run one after another: rawTime, cookedTime and burntTime are
+ * durations, and the item releases itself once all three have passed.
  */
 using UnityEngine;
 
 public class CookingItem : MonoBehaviour 
 {
 	/// <summary>
-	/// Start sets this to Raw and Update moves it to Cooked or Burnt. ReleaseItem passes whatever
-	/// value it holds at that moment to Orders.
+	/// Start sets this to Raw. Update moves it to Cooked once rawTime has passed and to Burnt once
+	/// rawTime + cookedTime has passed. ReleaseItem passes whatever value it holds at that moment
+	/// to Orders.
 	/// </summary>
 	public CookingFoodState CookState;
 	
@@ -27,6 +30,8 @@
 	private bool playedRedSound = false;
 	public AudioClip redSoundOven;
 	public AudioClip redSoundFridge;
+	// Lengths in seconds of the three consecutive phases. With the defaults the item is raw up to
+	// 3 s, cooked up to 5 s and burnt up to 7 s. Update overwrites autoremoveTime with their sum.
 	public float rawTime = 3.0f;
 	public float cookedTime = 2.0f;	
 	public float burntTime = 2.0f;		
@@ -100,42 +105,9 @@
 			// This is recomputed every frame, so any value set on the public field is replaced.
 			// With the defaults it is 3 + 2 + 2 = 7 seconds.
 			autoremoveTime = rawTime + cookedTime + burntTime;
-			// Only the first true condition runs. The sound blocks inside are guarded by their
-			// flags, so each plays at most once per item.
-			if(totalTimeCooking <= rawTime) {
-				timerColor = Color.yellow;
-			} else if(totalTimeCooking <= cookedTime) {
-				if (!playedGreenSound) {
-					playedGreenSound = true;
-					GetComponent<AudioSource>().clip = greenSound;
-					GetComponent<AudioSource>().Play();
-					effectsAnimation.SetActive(true);
-				}
-				
-				timerColor = Color.green;			
-				CookState = CookingFoodState.Cooked;
-			} else if(totalTimeCooking <= burntTime) {
-				if (!playedRedSound) {
-					playedRedSound = true;
-					
-					switch(itemType) {
-						case CookingTypes.Oven:
-							GetComponent<AudioSource>().clip = redSoundOven;
-							effectsAnimation.GetComponent<tk2dSpriteAnimator>().Play("BurnedFire");
-						break;
-						case CookingTypes.Fridge:
-							GetComponent<AudioSource>().clip = redSoundFridge;
-							effectsAnimation.GetComponent<tk2dSpriteAnimator>().Play("BurnedIce");
-						break;
-					}
-					GetComponent<AudioSource>().Play();
-				}
-				
-				timerColor = Color.red;
-				CookState = CookingFoodState.Burnt;
-			} else if(totalTimeCooking>=autoremoveTime) {
-				ReleaseItem();
-			}
+			// Moves CookState through the consecutive raw, cooked and burnt phases and releases
+			// the item once all three have run out.
+			UpdateCookState();
 			
 			// During an active tutorial on stage 1, time only advances once tutorial screen 2 has
 			// been triggered. On other stages, and when no tutorial is active, it always advances.
@@ -165,8 +137,84 @@
 	}
 	
 	/// <summary>
+	/// Seconds of cooking after which the item counts as cooked: the length of the raw phase.
+	/// </summary>
+	private float CookedStartTime {
+		get { return rawTime; }
+	}
+	
+	/// <summary>
+	/// Seconds of cooking after which the item counts as burnt: the raw phase plus the cooked phase.
+	/// </summary>
+	private float BurntStartTime {
+		get { return rawTime + cookedTime; }
+	}
+	
+	/// <summary>
+	/// Picks the phase that totalTimeCooking falls in. The burnt phase ends at autoremoveTime, the
+	/// sum of all three durations. Only the first true condition runs.
+	/// </summary>
+	private void UpdateCookState() {
+		if(totalTimeCooking <= CookedStartTime) {
+			timerColor = Color.yellow;
+		} else if(totalTimeCooking <= BurntStartTime) {
+			EnterCookedState();
+		} else if(totalTimeCooking <= autoremoveTime) {
+			EnterBurntState();
+		} else {
+			ReleaseItem();
+		}
+	}
+	
+	/// <summary>
+	/// Colours the timer green and marks the item Cooked. The sound and the effects object are
+	/// handled only on the first call, guarded by playedGreenSound.
+	/// </summary>
+	private void EnterCookedState() {
+		if (!playedGreenSound) {
+			playedGreenSound = true;
+			GetComponent<AudioSource>().clip = greenSound;
+			GetComponent<AudioSource>().Play();
+			effectsAnimation.SetActive(true);
+		}
+		
+		timerColor = Color.green;
+		CookState = CookingFoodState.Cooked;
+	}
+	
+	/// <summary>
+	/// Colours the timer red and marks the item Burnt. The sound and the burnt clip for the item
+	/// type are handled only on the first call, guarded by playedRedSound.
+	/// </summary>
+	private void EnterBurntState() {
+		if (!playedRedSound) {
+			playedRedSound = true;
+			
+			// A zero cookedTime, or a frame long enough to cross the whole cooked phase, skips
+			// EnterCookedState, so the effects object may still be inactive here.
+			effectsAnimation.SetActive(true);
+			
+			switch(itemType) {
+				case CookingTypes.Oven:
+					GetComponent<AudioSource>().clip = redSoundOven;
+					effectsAnimation.GetComponent<tk2dSpriteAnimator>().Play("BurnedFire");
+				break;
+				case CookingTypes.Fridge:
+					GetComponent<AudioSource>().clip = redSoundFridge;
+					effectsAnimation.GetComponent<tk2dSpriteAnimator>().Play("BurnedIce");
+				break;
+			}
+			GetComponent<AudioSource>().Play();
+		}
+		
+		timerColor = Color.red;
+		CookState = CookingFoodState.Burnt;
+	}
+	
+	/// <summary>
 	/// Reports CookState as it stands at release, so an item released before cooking is passed as
-	/// Raw. While tutorial 3 or 7 is active, releasing any item completes it.
+	/// Raw. Update calls this itself once the burnt phase has run out, so an item nobody picks up
+	/// is normally passed as Burnt. While tutorial 3 or 7 is active, releasing any item completes it.
 	/// </summary>
 	public void ReleaseItem() {
 		Orders.instance.ReleaseCookedItem(gameObject, CookState);
